Sending a large file means a caller has to cut it into write requests by hand: work out each position, read the bytes, decide on compression, calculate the checksum in the right order, copy the file times and mark the last request. Nothing in the request type ties these together, so a small slip gives a mismatched checksum or a zero-length file that looks like a directory. We want the request type to turn a local file into a complete, consistent series of write requests of bounded size. Existing constructors, properties and the wire format must keep working as they do today.

The request type describes one chunk of a file, but it offers no help in producing the series of chunks that makes up a whole file. The flags say what a series looks like: one request is the last, some may be compressed, and the upload may use a temporary extension. Getting those values right together is left to whoever builds the requests.

I know that the sending code in this program constructs a request from a path, a size and a position, then sets the write time, the last-chunk mark and a checksum calculated from `Bytes` as separate steps. That works as long as every step happens in the right order. The type itself does nothing to enforce that order or to make it easy.

The constructor shows the difficulty. It calculates a checksum only when `UseCheckSum` is true and `bytesToWrite` is not null. A request built without bytes and given them later therefore leaves the constructor with `CheckSum` unset, even if one was asked for. `ValidateCheckSum` passes when there is no checksum, so forgetting the later step produces no error at all; the protection is silently gone.

Compression adds a second ordering rule. The checksum covers the bytes as carried, which means the compressed form when the flag is set. Someone who calculates it first and compresses afterwards sends a checksum for different bytes. The constructor cannot catch this, because it takes the bytes and the flags exactly as handed over.

So I want two layers. The lower one, `SetContent`, accepts plain content and sets the bytes, the compression mark and the checksum in one step. The upper one, `CreateChunks`, walks a local file and yields ready requests. The upper layer is what a sender wants, and the lower one keeps the payload rules in a single place instead of burying them in the loop.

I considered making the `Bytes` setter recalculate the checksum. I reject that, because the property is a data member: deserialization assigns it, and a recalculation there could interfere with the received checksum that validation depends on. It would also change what callers get today when they assign `CheckSum` themselves. An explicit method leaves the wire members and their behaviour alone, and a remark on `Bytes` can point to it.

The constructor and `SetContent` need the same checksum rule, so I move it into a private `UpdateCheckSum`. For the constructor the result is unchanged: with the checksum requested and bytes present it calculates over `_bytes`, and otherwise the value is null, which is what a fresh request already holds. For `SetContent` the explicit null matters, because the request may already carry a checksum for earlier bytes.

For compression I keep the packed form only if it is smaller than the content. Data that is already packed can grow, and then there is no reason to pay for it on the network or at the receiver. Since the flag belongs to each request and the receiving code calls `GetBytesDecompressed` per request, a series can mix plain and compressed chunks. This also gives a useful guarantee: the size limit applies to the plain content, and the carried bytes can never exceed it.

Take a ten-byte file with a limit of four and the temporary extension requested. Today a caller has to make three requests and choose every value. With `CreateChunks` the positions are 0, 4 and 8, the plain lengths are 4, 4 and 2, and `TotalFileSize` is 10 on each. Without compression, `FlagsByte` is 1, 1 and 3, because only the third request has `IsLastChunk` added to `UseTempExtension`.

An empty file is the case most easily missed. A loop that runs while bytes remain would send nothing, and a request with null bytes is how a directory is created. I use a do-while loop, so an empty file yields exactly one request at position 0 with an empty array, a total of 0 and the last-chunk mark. `SetContent` refuses null for the same reason and skips compression for empty content. I still have to check that the checksum routine accepts an empty array; it probably does, and the present constructor would already hand it one.

The caller should choose only the temporary extension and compression. `IsLastChunk` follows from the position, so accepting it as an option would mean either ignoring it or marking every request as final. I define the permitted flags as a constant and reject anything else with an `ArgumentException`, which also catches undefined bits such as 0x8. A limit of zero or less could never advance through a non-empty file, so that is rejected too.

Reading lazily matters for large files, because only the current chunk should need to be in memory. An iterator does that, but its body does not run until enumeration starts. I therefore keep the argument checks in the public method and the loop in a private iterator, so a bad limit fails at the call. The file itself is opened when enumeration starts and closed when it finishes or is disposed, so a missing file shows up at the first request, which the documentation should mention.

A read may return fewer bytes than requested, so one call per chunk is not safe. `ReadContent` loops until the chunk is full and throws `EndOfStreamException` if the file ends early. Sending a short chunk would break the relation between positions and the total. The total is taken once at the start, and both file times are read from the same `FileInfo` and placed on every request.

The tests should pin the ten-byte example, a file whose size is an exact multiple of the limit with no trailing empty request, and the empty file. They should also cover compressible and incompressible content, checking that the flag matches the bytes, that `GetBytesDecompressed` returns the content and that `ValidateCheckSum` passes. A second `SetContent` on the same request should replace the old checksum. Last, the rejected flags and limits should fail before enumeration. No data member is added and no flag value changes, so a receiver needs no update, and moving the existing senders over can be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.IO;
@@ -36,6 +37,10 @@
     /// <summary>
     /// Partial file structure for writing a chunk (or all) of a file to the file system.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateChunks"/> to turn a local file into the complete series of
+    /// requests, or <see cref="SetContent"/> to fill a single request.
+    /// </remarks>
     [DataContract(Namespace = "mivoria.com")]
     public class WriteFileChunkRequest : FileChunkRequest
     {
@@ -50,6 +55,12 @@
         private long _totalFileSize = 0;
 
         /// <summary>
+        /// The flags a caller can choose for a whole series of chunks. IsLastChunk is not one of
+        /// them, since it follows from the position in the file.
+        /// </summary>
+        private const ChunkFlags SeriesFlags = ChunkFlags.UseTempExtension | ChunkFlags.IsCompressed;
+
+        /// <summary>
         /// The flags that a file chunk can have
         /// </summary>
         [Flags]
@@ -71,7 +82,8 @@
             IsLastChunk = 0x2,
 
             /// <summary>
-            /// The bytes is a compressed version of the file to allow for faster upload
+            /// The bytes is a compressed version of the file to allow for faster upload.
+            /// This is decided per chunk, so one file can mix compressed and plain chunks.
             /// </summary>
             IsCompressed = 0x4
         }
@@ -79,6 +91,10 @@
         /// <summary>
         /// The bytes of the chunk that will be written.
         /// </summary>
+        /// <remarks>
+        /// Assigning the bytes leaves CheckSum and IsCompressed as they are. Use
+        /// <see cref="SetContent"/> to set all three together.
+        /// </remarks>
         [DataMember]
         public byte[] Bytes
         {
@@ -163,6 +179,10 @@
         /// <summary>
         /// Set to true if the chunk is compressed
         /// </summary>
+        /// <remarks>
+        /// This only marks the bytes, it does not compress them. Use
+        /// <see cref="SetContent"/> to compress and mark in one step.
+        /// </remarks>
         public bool IsCompressed
         {
             get
@@ -207,7 +227,8 @@
         }
 
         /// <summary>
-        /// The length of the bytes in the chunk
+        /// The length of the bytes in the chunk as they are carried, which is the
+        /// compressed length when the chunk is compressed
         /// </summary>
         public int Length
         {
@@ -292,13 +313,7 @@
             _totalFileSize = totalFileSize;
             _flags = flags;
 
-            // The checksum is taken over the bytes as passed in, so it covers the compressed form
-            // when IsCompressed is set. With null bytes no checksum is set, even when one was
-            // requested.
-            if (UseCheckSum && bytesToWrite != null)
-            {
-                _checkSum = WcfFileSystemService.CalculateCheckSum(_bytes);
-            }
+            UpdateCheckSum();
         }
 
         public bool GetChunkFlags(ChunkFlags flags)
@@ -319,6 +334,55 @@
             }
 
             return _bytes;
+        }
+
+        /// <summary>
+        /// Sets the bytes of the chunk from plain (uncompressed) content, and brings the
+        /// compression flag and the checksum in line with them.
+        /// </summary>
+        /// <param name="content">The uncompressed bytes; an empty array for an empty file</param>
+        /// <param name="compress">True to compress the content if that makes it smaller</param>
+        public void SetContent(byte[] content, bool compress)
+        {
+            // Null bytes stand for a directory, which has no content.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            byte[] bytes = content;
+            bool isCompressed = false;
+
+            if (compress && content.Length > 0)
+            {
+                byte[] compressed = Core.IO.CompressionUtility.Compress(content);
+
+                // Content that is already packed can grow, in which case it is carried plain.
+                if (compressed.Length < content.Length)
+                {
+                    bytes = compressed;
+                    isCompressed = true;
+                }
+            }
+
+            _bytes = bytes;
+            IsCompressed = isCompressed;
+            UpdateCheckSum();
+        }
+
+        private void UpdateCheckSum()
+        {
+            // The checksum is taken over the bytes as carried, so it covers the compressed form
+            // when IsCompressed is set. With null bytes no checksum is set, even when one was
+            // requested.
+            if (UseCheckSum && _bytes != null)
+            {
+                _checkSum = WcfFileSystemService.CalculateCheckSum(_bytes);
+            }
+            else
+            {
+                _checkSum = null;
+            }
         }
 
         public void ValidateCheckSum()
@@ -350,6 +414,87 @@
                 // wrong when a bit is not set.
                 _flags -= (_flags & flags);
             }
+        }
+
+        /// <summary>
+        /// Creates the requests that together write a whole local file, in file order.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened when the enumeration starts, read one chunk at a time, and closed
+        /// when the enumeration ends. An empty file gives one request with an empty byte array.
+        /// </remarks>
+        /// <param name="fullName">The full path of the file to write</param>
+        /// <param name="sourcePath">The path of the local file to read</param>
+        /// <param name="maxChunkLength">The most bytes that one request can carry</param>
+        /// <param name="flags">UseTempExtension and/or IsCompressed, or None</param>
+        /// <param name="useCheckSum">True to set the checksum on every request</param>
+        public static IEnumerable<WriteFileChunkRequest> CreateChunks(string fullName, string sourcePath, int maxChunkLength, ChunkFlags flags = ChunkFlags.None, bool useCheckSum = false)
+        {
+            if (maxChunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkLength");
+            }
+
+            if ((flags & ~SeriesFlags) != 0)
+            {
+                throw new ArgumentException("Only UseTempExtension and IsCompressed can be chosen for a series of chunks!", "flags");
+            }
+
+            // The iterator is separate so that the checks above run at the call, not at the
+            // first request.
+            return ReadChunks(fullName, new FileInfo(sourcePath), maxChunkLength, flags, useCheckSum);
+        }
+
+        private static IEnumerable<WriteFileChunkRequest> ReadChunks(string fullName, FileInfo file, int maxChunkLength, ChunkFlags flags, bool useCheckSum)
+        {
+            bool compress = (flags & ChunkFlags.IsCompressed) != 0;
+
+            using (FileStream source = file.OpenRead())
+            {
+                long totalFileSize = source.Length;
+                long position = 0;
+                bool isLastChunk;
+
+                // The body runs at least once, so that an empty file is still created.
+                do
+                {
+                    int length = (int)Math.Min(maxChunkLength, totalFileSize - position);
+                    var chunk = new WriteFileChunkRequest(fullName, totalFileSize, position, null, flags & ChunkFlags.UseTempExtension, useCheckSum);
+
+                    chunk.SetContent(ReadContent(source, length), compress);
+                    chunk.CreationTimeUtc = file.CreationTimeUtc;
+                    chunk.LastWriteTimeUtc = file.LastWriteTimeUtc;
+
+                    // Positions count uncompressed bytes, whatever the chunk carries.
+                    position += length;
+                    isLastChunk = position >= totalFileSize;
+                    chunk.IsLastChunk = isLastChunk;
+
+                    yield return chunk;
+                }
+                while (!isLastChunk);
+            }
+        }
+
+        private static byte[] ReadContent(Stream source, int length)
+        {
+            var content = new byte[length];
+            int read = 0;
+
+            // One read may return fewer bytes than asked for.
+            while (read < length)
+            {
+                int count = source.Read(content, read, length - read);
+
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Expected a chunk of {0} bytes, but the file ended after {1}!", length, read));
+                }
+
+                read += count;
+            }
+
+            return content;
         }
     }
 
